CreateRasterAnalysisOutputServiceItemAsync can report failure and still leave the caller's output description half filled in: new tags, item name and folder name sit next to missing or outdated item identifiers. It can also report success when the service response carries no item ID, so the caller goes on with an output that points to no item.

A problem in the service response should leave the description exactly as the caller passed it, and a response without an item ID should count as a failure. Callers have only the boolean to go by, so it must be trustworthy.

The method takes a dynamic output description, has an image service item created from it, and then assigns nine values back onto that same object. The first three, AllTags, ItemName and FolderName, come from locals that are already known. The other six, Token, ItemID, FolderID, ItemURL, ImageServiceURL and PortalURL, are each read from urlUtil in the very statement that assigns them. Reading the response and changing the caller's object are therefore interleaved, and the present comment admits the consequence: values set before a later failure stay on the object even though false is returned.

The second weakness is in what counts as success. Each response value is read with a null-conditional ToString, so an absent item ID quietly becomes a null ItemID. No exception is thrown, the catch block is never entered, and the task's result is true. For a method whose whole purpose is to create an item and hand back its identifiers, a result without the item ID is not a success in any useful sense.

Take a call where urlUtil is null, with a sanitized service name of "Ortho1" and a tag value of "mosaic". Under the present lines AllTags becomes "mosaic", ItemName becomes "Ortho1" and FolderName takes the value of imageServiceUrl. Then urlUtil["token"] throws, because a dynamic null cannot be indexed, and the method returns false. The description now mixes three new values with whatever Token and ItemID held before. With the response read first, the same exception occurs before any assignment, so the result is still false but all nine members keep their earlier values.

Now take a response whose "token" entry is "abc" and whose "itemId" entry is null. At present Token becomes "abc", ItemID becomes null, and the result is true. Under the new behaviour the missing ID raises an InvalidOperationException while the response is being read, the catch block traces its message, and the result is false with the description unchanged. A response with "itemId" set to "42" gives the same nine assignments as today, in the same order, and the result is true.

I want the separation to be visible in the structure rather than dependent on statement order alone. A small private nested class, OutputServiceItemValues, holds the nine strings. Its FromResponse method reads the response and rejects one without an item ID, and its ApplyTo method only assigns. Nine locals at the top of the write-back would also work, but they would lengthen a lambda that is already long, and it would be easy for someone to add a tenth value by reading and assigning it in a single statement again.

The obvious alternative is to take a snapshot of the description and restore it in the catch block. I decide against it because the object is dynamic and some of the nine members may not exist on it before the first call. Reading them could itself fail, and putting null into a member that was absent is not a true restoration. Reading the response first removes the failures that come from the response without needing to undo anything.

That leaves one gap, which I prefer to state in a comment rather than hide. If an assignment on the caller's object throws, for example because code reacting to a property change fails, the assignments made before it remain. The result is still false in that case, as it is today. The guarantee therefore covers problems in the response, and the task asks for no more than that.

I require only the item ID and not the other response values. A missing URL or folder ID may be legitimate in some configurations, perhaps for tiles-only output, and nothing in this method says otherwise. Those values keep their present treatment and arrive as null when absent. The ID check uses string.IsNullOrWhiteSpace rather than a comparison with null, because a JSON null value can turn into an empty string through ToString, and an empty ID is as useless as a null one.

Throwing inside FromResponse fits the way this method already handles failure. Every problem goes through the one catch block, which writes the message to the trace and returns false. A separate return false for the missing ID would lose the reason, while the exception leaves a sentence in the trace that says what was absent. The exception does not escape to the caller, since the catch covers Exception.

Callers notice two differences. A missing ID now yields false instead of true, and after a response failure the three locally known values no longer appear on the description. The ortho mapping code awaits this method and stores the result in a variable called success, so the signature and the boolean contract must stay as they are. It still has to be checked whether any caller reads ItemName after a false result, although that would mean relying on a half-written object. The header and the comment at the top of the method body also need new wording, because both describe the old behaviour.

A test should pin down three cases with a description whose nine members hold known starting values. A null response and a response with a null, empty or blank item ID must both return false and leave all nine members untouched. A complete response must return true and set every member. A fourth case, with the item ID present but "portalURL" null, should return true with PortalURL null, so that nobody later widens the check by accident.

@@ -2,8 +2,9 @@
  * Creates a hosted image service item for a raster analysis output and writes the resulting
  * identifiers back onto the caller's dynamic output description. Name, tags, folder, title and
  * mode flags are read from that dynamic object and passed to CreateJobResultImageServiceItem. The
- * token, item, folder and URL values it returns are then assigned onto the same object, so callers
- * read results from it. Success is reported only as a boolean.
+ * token, item, folder and URL values it returns are all read first, and they are assigned onto the
+ * same object only when an item ID is among them. Callers read results from that object after a
+ * true result. Success is reported only as a boolean.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
 
         internal static Task<bool> CreateRasterAnalysisOutputServiceItemAsync(dynamic outputWebItemInfo)
         {
-            // The whole body runs through QueuedTask.Run, and the task's result is true on success
-            // or false after any caught exception.
+            // The whole body runs through QueuedTask.Run. The task's result is true only when an
+            // item ID came back and every value was assigned, and false after any caught exception.
             return QueuedTask.Run(() =>
             {
 
@@ -72,21 +73,17 @@
                         serviceName, outputWebItemInfo.Description, tagValue, imageServiceUrl,
                         outputWebItemInfo.SharingInfoJSON, folderId, itemTitle, tilesOnlyMode, cachingEnabled);
 
-                    // Values set before a later failure stay on the object even though false is
-                    // returned.
-                    outputWebItemInfo.AllTags = tagValue;
-                    outputWebItemInfo.ItemName = serviceName;
-                    outputWebItemInfo.FolderName = imageServiceUrl;
-                    outputWebItemInfo.Token = urlUtil["token"]?.ToString();
-                    outputWebItemInfo.ItemID = urlUtil["itemId"]?.ToString();
-                    outputWebItemInfo.FolderID = urlUtil["folderId"]?.ToString();
-                    outputWebItemInfo.ItemURL = urlUtil["itemURL"]?.ToString();
-                    outputWebItemInfo.ImageServiceURL = urlUtil["encodedServiceURL"]?.ToString();
-                    outputWebItemInfo.PortalURL = urlUtil["portalURL"]?.ToString();
+                    // The response is read completely before the caller's object is touched, so a
+                    // bad response leaves that object unchanged. Only an assignment that itself
+                    // throws can still leave earlier assignments in place.
+                    OutputServiceItemValues itemValues = OutputServiceItemValues.FromResponse(
+                        urlUtil, tagValue, serviceName, imageServiceUrl);
+                    itemValues.ApplyTo(outputWebItemInfo);
 
                 }
                 catch (Exception ex)
                 {
+                    // A response without an item ID also ends here, so its reason is traced.
                     System.Diagnostics.Trace.WriteLine("Begin: CreateRasterAnalysisOutputServiceItemAsync");
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                     System.Diagnostics.Trace.WriteLine("End: CreateRasterAnalysisOutputServiceItemAsync");
@@ -96,6 +93,57 @@
                 return true;
             });
         }
+
+        // Holds every value that goes back onto the output description, so that reading the
+        // service response and changing the caller's object stay two separate steps.
+        private sealed class OutputServiceItemValues
+        {
+            private string AllTags { get; set; }
+            private string ItemName { get; set; }
+            private string FolderName { get; set; }
+            private string Token { get; set; }
+            private string ItemID { get; set; }
+            private string FolderID { get; set; }
+            private string ItemURL { get; set; }
+            private string ImageServiceURL { get; set; }
+            private string PortalURL { get; set; }
+
+            // Throws when the response cannot be read or has no item ID. The other response
+            // values may be absent and are then null.
+            internal static OutputServiceItemValues FromResponse(dynamic response, string tags, string itemName, string folderName)
+            {
+                var values = new OutputServiceItemValues
+                {
+                    AllTags = tags,
+                    ItemName = itemName,
+                    FolderName = folderName,
+                    Token = response["token"]?.ToString(),
+                    ItemID = response["itemId"]?.ToString(),
+                    FolderID = response["folderId"]?.ToString(),
+                    ItemURL = response["itemURL"]?.ToString(),
+                    ImageServiceURL = response["encodedServiceURL"]?.ToString(),
+                    PortalURL = response["portalURL"]?.ToString()
+                };
+
+                if (string.IsNullOrWhiteSpace(values.ItemID))
+                    throw new InvalidOperationException("The image service item response has no item ID.");
+
+                return values;
+            }
+
+            internal void ApplyTo(dynamic outputWebItemInfo)
+            {
+                outputWebItemInfo.AllTags = AllTags;
+                outputWebItemInfo.ItemName = ItemName;
+                outputWebItemInfo.FolderName = FolderName;
+                outputWebItemInfo.Token = Token;
+                outputWebItemInfo.ItemID = ItemID;
+                outputWebItemInfo.FolderID = FolderID;
+                outputWebItemInfo.ItemURL = ItemURL;
+                outputWebItemInfo.ImageServiceURL = ImageServiceURL;
+                outputWebItemInfo.PortalURL = PortalURL;
+            }
+        }
         #endregion Add Catalog and Import Items
     }
 }
